The support feedback dialog does not handle what happens after a send. Once feedback has been delivered, the dialog still accepts another submit, so the same message can be sent twice. If the service call throws instead of returning a failure, no message is shown and the exception escapes the submit command. An error from an earlier attempt also stays on screen while the user is already correcting the name or message. Each attempt should end in a clear state. After a success the form is done and cannot be resent. After any failure the user sees a message and can retry.

Today `SubmitAsync` has one entry guard, `if (IsBusy) return;`. Its comment promises that one dialog sends at most one request at a time, and that part holds. Nothing stops a request after a successful one, though. When the service returns `result.Success`, the method sets `IsSuccess = true` and returns. The `finally` then sets `IsBusy` back to false, and from that point the guard lets the next call through. If the user submits again, the same trimmed name, category and message go to `SubmitSupportFeedbackAsync` a second time.

The second problem is the thrown failure. The `try`/`finally` makes sure `IsBusy` is reset, and the comment says it "runs even if the call throws". But there is no `catch`. `ErrorMessage` was just cleared to empty before the attempt, so after a throw it stays empty, and the exception leaves the generated command. With the toolkit's async command that probably means it is rethrown on the UI context rather than shown as anything useful. A returned failure gets a message from `AuthErrorMessages.For`; a thrown one gets nothing.

The third problem is smaller but belongs to the same flow. "Informe seu nome." or a service message stays in `ErrorMessage` while the user is already typing the fix. It only goes away on the next submit, which makes a corrected form look broken.

For the first problem I want the command itself to know when it may run, not just the method body. I add a `CanSubmit` property that is true when the dialog is neither busy nor already successful. The `[RelayCommand]` on `SubmitAsync` gets `CanExecute = nameof(CanSubmit)`. Both `isBusy` and `isSuccess` get `NotifyCanExecuteChangedFor(nameof(SubmitCommand))` and `NotifyPropertyChangedFor(nameof(CanSubmit))`. That way the button disables itself and any binding on `CanSubmit` refreshes when either flag flips.

I still keep a check inside the method and change it from `IsBusy` to `!CanSubmit`. The async command probably does not re-check `CanExecute` when `Execute` or `ExecuteAsync` is called directly, and a test or view code may call it that way. The guard in the body is the real guarantee; the attribute is for the UI.

An alternative would be to put only `if (IsSuccess) return;` next to the existing guard. That blocks the duplicate but leaves the submit button looking active after success, which invites exactly the click it then ignores. Another option is to close the dialog on success. The view model only raises `CloseRequested` from the explicit `Close` command, and `IsSuccess` exists so the view can show a confirmation. Closing automatically would change what the user sees, so I leave that to the view.

For the thrown failure I add a `catch (Exception)` between the `try` and the existing `finally`. It sets `ErrorMessage` to a fixed Portuguese text held in a private constant, matching the language of the validation messages. I do not route it through `AuthErrorMessages.For`, because there is no error code to pass and I should not guess what that helper does with a missing one. `IsSuccess` is not touched in that path, so `CanSubmit` becomes true again once `finally` clears `IsBusy`, and a retry is possible. Swallowing every exception is acceptable here because this is the outermost point of a user action and the only sensible result is a message. There is no cancellation token in this call, so there is no cancellation case to treat differently.

For the stale error I use the partial hooks the toolkit generates for observable fields, `OnNameChanged` and `OnMessageChanged`, and clear `ErrorMessage` in both. The constructor assigns `email` and `selectedCategory` through the fields, so these hooks do not run during construction. `SubmitAsync` never writes `Name` or `Message`, so a message set by the current attempt cannot be wiped by the attempt itself. Setting `Name` in an object initializer, as the existing test does, only clears an already empty error, so that usage behaves as before.

Take a first example: Name "Ana", Message "Não abre", and a service that returns success. Under the present lines, the first call ends with `IsSuccess` true and `IsBusy` false. A second call passes the `IsBusy` check and calls the service again with the same three values. Under the new lines, the first call ends the same way, `CanSubmit` is false, the command reports it cannot execute, and a direct second call returns at the guard without reaching the service.

A second example uses the same inputs with a service that throws. Today `IsBusy` goes back to false, `ErrorMessage` is empty, `IsSuccess` is false, and the exception propagates out of the command. With the change, `ErrorMessage` holds the new fixed text, `IsBusy` is false, `IsSuccess` is false, `CanSubmit` is true, and nothing propagates.

The comment above the guard has to be rewritten, since it now covers the success case too. The `finally` comment stays true as written. The ordering also matters: on success `IsSuccess` is set before `finally` clears `IsBusy`, so `CanSubmit` never briefly becomes true between the two assignments. Validation failures still return before `IsBusy` is set and leave `IsSuccess` alone, so they stay retryable exactly as now.

Tests should pin down four things. After a successful submit, `SubmitCommand.CanExecute(null)` is false and a second execution does not reach the service, which probably needs a counter on the test device's auth fake. With a throwing service, `ErrorMessage` is non-empty, `IsBusy` is false and the command can execute again. After a validation error, changing `Name` or `Message` empties `ErrorMessage`. Finally, the existing success and returned-error paths still produce `IsSuccess` and the `AuthErrorMessages.For` text respectively.

@@ -8,6 +8,13 @@
 public sealed partial class SupportFeedbackDialogViewModel : ObservableObject
 {
     private readonly AuthSessionService _authSession;
+
+    /// <summary>
+    /// Shown when the service call throws instead of returning a result, so the user still learns
+    /// that the feedback did not go through and can try again.
+    /// </summary>
+    private const string UnexpectedErrorMessage =
+        "Não foi possível enviar sua mensagem. Verifique sua conexão e tente novamente.";
 
     /// <summary>
     /// Value is the code passed to the service on submit; the second string is only the label. The
@@ -37,10 +44,20 @@
     private string errorMessage = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSubmit))]
+    [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     private bool isBusy;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSubmit))]
+    [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     private bool isSuccess;
+
+    /// <summary>
+    /// True while the form may still be sent: no request is awaiting and the feedback has not
+    /// already been delivered. A failed attempt leaves it true so the user can retry.
+    /// </summary>
+    public bool CanSubmit => !IsBusy && !IsSuccess;
 
     public SupportFeedbackDialogViewModel(AuthSessionService authSession)
     {
@@ -51,14 +68,28 @@
         selectedCategory = Categories[0];
     }
 
+    partial void OnNameChanged(string value)
+    {
+        // An error from an earlier attempt no longer describes the form once the user edits it.
+        ErrorMessage = string.Empty;
+    }
+
+    partial void OnMessageChanged(string value)
+    {
+        // An error from an earlier attempt no longer describes the form once the user edits it.
+        ErrorMessage = string.Empty;
+    }
+
     public event EventHandler? CloseRequested;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task SubmitAsync()
     {
-        // Ignores a repeat submit while a request is still awaiting, so one dialog sends at most
-        // one request at a time.
-        if (IsBusy)
+        // Ignores a repeat submit while a request is still awaiting or after the feedback was
+        // already delivered, so one dialog never has two requests in flight and never resends
+        // feedback that went through. Checked here as well because direct calls to the command
+        // may bypass CanExecute.
+        if (!CanSubmit)
         {
             return;
         }
@@ -96,6 +127,12 @@
 
             ErrorMessage = AuthErrorMessages.For(result.ErrorCode);
         }
+        catch (Exception)
+        {
+            // A thrown failure ends like a returned one: the user sees a message and may try
+            // again, instead of the exception escaping the command.
+            ErrorMessage = UnexpectedErrorMessage;
+        }
         finally
         {
             // Runs even if the call throws, so the dialog never stays stuck busy.
